The collectors that gather controls by name disagree about repeated names. The general, edited and configuration walks keep the first control seen and skip the rest, but the read-only and dependent walks throw an ArgumentException when the same name turns up again, so one repeated parameter costs the caller the whole result. Every collector should keep the first control it meets under a name and carry on. The tree walk should also be written once, so the rules cannot drift apart again. Which controls are otherwise collected, and their order, must stay the same.

There are four static walkers over the same kind of tree, and each carries its own copy of the loop. Each one casts the item to IControlContainer and reads what that container returns, and three of them then look at the item as a ControlBase. What really differs is the filter applied to nested entries and the filter applied to direct controls, and that difference is buried in repeated scaffolding.

The copies have drifted on one point that matters, which is what happens when a name occurs twice. The getControls walk filters nested pairs with ContainsKey and checks it again for direct controls, and GetConfigurationControls does the same through ret.Keys. GetReadOnlyControls checks nested pairs only, and its direct branch calls ret.Add(c.Name, c) after testing nothing but Enabled and Value. GetDependentControls has no check at all.

Take a read-only walk over two items. The first is a container whose own result holds "port/temp" with access R and a visible control, and the second is a direct control also named "port/temp", enabled, with Value "41". Today the nested pair is added, the direct control passes its test, and Dictionary.Add throws an ArgumentException. With the shared walk the second one finds its name taken and is skipped, so the result has a single entry holding the nested control.

The dependent walk fails in an even simpler case. If two sibling containers both return an entry under "rate", the first goes in and the second throws. Under the new lines the first container's control stays and the loop goes on to the next item. Keeping the first is the obvious rule, because the other walks already work that way and a caller comparing two results by name should see the same choice.

I could just add two ContainsKey checks and stop there. That cures the symptom but leaves four loops that have to be kept in step by hand, which is how the gap probably arose. So I want a single private walk, CollectControls, that owns the traversal and the rule for repeated names, while each public collector supplies only what is particular to it.

The walk takes the items, a function that reads a nested container, a predicate for nested pairs and a predicate for direct controls. Delegates suit this better than an enum of modes, since a mode switch would drag all the special cases back into the loop. They also keep the recursion as it is: the reader still calls the container's own instance method, so any IControlContainer that answers in its own way is still asked.

That last point rules out another tempting design, a flat enumerator that descends through Items directly. Several controls in the program implement these collectors themselves and delegate to the static methods with their own Items, and others probably return something quite different. Bypassing the instance methods would silently change what they contribute. For the same reason the public static names and signatures stay as they are.

The hardware settings rule needs care. In the configuration walk, a container labelled "Hardware Settings" hits a continue, which leaves the whole item, including the later ControlBase branch. If I expressed that as a reader returning nothing, an item that is both a container and a ControlBase would start to be considered as a direct control. So the walk gets an optional skipContainer predicate with the same continue, and only the configuration collector passes it.

The tab rule is different and must not be folded into that one. When a tab container has no usable selected tab, the general walk adds nothing from it but still goes on to test the item as a ControlBase. I put this in a small reader, ReadSelected, which returns an empty sequence in that case. Only getControls uses it, so the configuration, read-only and dependent collectors keep reading tab containers whole.

The order of tests inside the walk matters too. For nested pairs the name check comes before the collector's predicate, because the read-only predicate reads pair.Value.Access and today a pair whose key is already taken never gets that far. The configuration predicate explicitly allows a null value, so null values are evidently possible in these dictionaries, and reversing the order could turn a skipped duplicate into a NullReferenceException.

For direct controls it is the other way round: the collector's predicate runs first and the name is looked up afterwards, as the edited walk does now. The configuration walk currently asks for the name first. The outcome is the same for any control that has a name. The one corner is a control with a null name that is not writable or not enabled: the lookup rejects a null key today, whereas the new order passes over the control, which would not be collected anyway. I accept that, since the opposite order would make the edited walk fail on unchanged controls it now ignores.

The read-only collector has an odd split that I deliberately keep. Direct controls are tested for Enabled and a non-empty Value, while access and visibility are tested only when a parent reads the child's result. A direct control with access Rw therefore still appears in the outermost result. It may look like an oversight, but callers get those entries today, and changing it is a separate decision. The dependent collector likewise keeps ignoring direct controls, through a predicate that is always false.

A consequence of the shared rule is that only a control that passes its filter claims a name. If the nested "port/temp" is invisible, it is filtered out and the enabled direct control with Value "41" is returned, exactly as now. If two direct controls share a name and the first is disabled, the second is returned. The new behaviour is confined to cases that end in the exception today.

Tests should pin the two repeated-name cases first: nested followed by direct for read-only, and two siblings for dependent, each checking that the first instance survives. Then they should guard what must not move: "a/lock/sig/b" with Resource "TextBox" dropped from a nested configuration result, a "Hardware Settings" container left out completely, an unselected tab contributing nothing to getControls, and an unchanged control missing from the edited result. The visibility check needs a control that is actually shown, so that case probably needs a small window or a stub container.

@@ -2,8 +2,9 @@
  * ItemsControl that groups parameter controls and nested containers, and walks that tree to
  * collect controls into dictionaries keyed by control name. Each walker visits Items in order and
  * recurses by calling each child container's instance method, which runs the same static walker on
- * the child's own Items. It then filters the direct ControlBase items. The filters differ: all
- * controls, changed controls, writable enabled ones, read-only visible ones and dependent ones.
+ * the child's own Items. All walkers share CollectControls, where the first control kept under a
+ * name wins, and pass in their own filters: all controls, changed controls, writable enabled ones,
+ * read-only visible ones and dependent ones.
  * ReplaceControls builds renamed clones of the controls through the tree.
  */
 using System.Windows.Controls;
@@ -115,10 +116,33 @@
         }
 
         /// <summary>
-        /// Walks the tree. From nested containers the first key seen wins and later duplicates are
-        /// skipped. A direct control whose name is already present is skipped as well.
+        /// Collects every control, or only the changed ones when edited is set. Tab containers are
+        /// narrowed to their selected tab.
         /// </summary>
         public static Dictionary<string, ControlBase> getControls(IEnumerable items, bool edited)
+        {
+            return CollectControls(
+                items,
+                container => ReadSelected(container, edited),
+                pair => true,
+                control => !edited || control.IsChanged);
+        }
+
+        /// <summary>
+        /// The walk behind every collector. Items are visited in order, and the first control kept
+        /// under a name wins, whether it comes from a nested container or is a direct item.
+        /// </summary>
+        /// <param name="items">Items of the container being walked.</param>
+        /// <param name="readNested">Asks a nested container for its own result.</param>
+        /// <param name="keepNested">Filter for the entries of a nested container.</param>
+        /// <param name="keepDirect">Filter for the controls found directly in items.</param>
+        /// <param name="skipContainer">Optional test for containers to leave out altogether.</param>
+        private static Dictionary<string, ControlBase> CollectControls(
+            IEnumerable items,
+            Func<IControlContainer, IEnumerable<KeyValuePair<string, ControlBase>>> readNested,
+            Func<KeyValuePair<string, ControlBase>, bool> keepNested,
+            Func<ControlBase, bool> keepDirect,
+            Func<IControlContainer, bool> skipContainer = null)
         {
             var ret = new Dictionary<string, ControlBase>();
 
@@ -127,19 +151,16 @@
                 var controlContainer = item as IControlContainer;
                 if (controlContainer != null)
                 {
-                    // For a tab container only the selected tab is searched. If its Content is not
-                    // an ItemsControl, or the current item is not a container, it adds nothing.
-                    if (controlContainer.IsTabContainer)
+                    // A skipped container is not considered as a direct control either.
+                    if (skipContainer != null && skipContainer(controlContainer))
                     {
-                        controlContainer = GetSelectedTab(controlContainer);
+                        continue;
                     }
 
-                    if (controlContainer != null)
+                    // The name is checked first, so keepNested never sees an entry already taken.
+                    foreach (var nested in readNested(controlContainer).Where(pair => !ret.ContainsKey(pair.Key) && keepNested(pair)))
                     {
-                        foreach (var controlContainerControl in (edited ? controlContainer.GetEditedControls() : controlContainer.GetControls()).Where(pair => !ret.ContainsKey(pair.Key)))
-                        {
-                            ret.Add(controlContainerControl.Key, controlContainerControl.Value);
-                        }
+                        ret.Add(nested.Key, nested.Value);
                     }
                 }
 
@@ -150,9 +171,9 @@
 
                 var c = (ControlBase)item;
                 
-                // In edited mode an unchanged control is skipped even when its name is not yet
-                // taken.
-                if ((edited && !c.IsChanged) || ret.ContainsKey(c.Name))
+                // A control that fails the filter is skipped even when its name is not yet taken,
+                // and it does not claim the name.
+                if (!keepDirect(c) || ret.ContainsKey(c.Name))
                 {
                     continue;
                 }
@@ -161,6 +182,22 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a nested container for getControls. For a tab container only the selected tab is
+        /// searched. If its Content is not an ItemsControl, or the current item is not a container,
+        /// it adds nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, ControlBase>> ReadSelected(IControlContainer container, bool edited)
+        {
+            var selected = container.IsTabContainer ? GetSelectedTab(container) : container;
+            if (selected == null)
+            {
+                return Enumerable.Empty<KeyValuePair<string, ControlBase>>();
+            }
+
+            return edited ? selected.GetEditedControls() : selected.GetControls();
         }
 
         private static IControlContainer GetSelectedTab(IControlContainer containerItem)
@@ -172,118 +209,54 @@
             return tab?.Items.CurrentItem as IControlContainer;
         }
 
+        /// <summary>
+        /// Collects the writable enabled controls. Tab containers are not narrowed to the selected
+        /// tab in this walk.
+        /// </summary>
         public static Dictionary<string, ControlBase> GetConfigurationControls(IEnumerable items)
         {
-            var ret = new Dictionary<string, ControlBase>();
-
-            foreach (var item in items)
-            {
-                var controlContainer = item as IControlContainer;
-                if (controlContainer != null)
-                {
-                    // A container labelled exactly "Hardware Settings" is left out along with
-                    // everything inside it. Tab containers are not narrowed to the selected tab in
-                    // this walk.
-                    if (controlContainer.Label == "Hardware Settings")
-                    {
-                        continue;
-                    }
-
-                    foreach (var controlBase in
-                        controlContainer.GetConfigurationControls().Where(
-                            controlBase => !ret.Keys.Contains(controlBase.Key)))
-                    {
-                        // Nested entries whose key contains "lock/sig" are kept only when the
-                        // control is null or its Resource contains "AggregateCheckBox"; for
-                        // example, key "a/lock/sig/b" with Resource "TextBox" is dropped. Other
-                        // keys pass unchanged.
-                        if (!controlBase.Key.Contains("lock/sig") || controlBase.Value == null || (controlBase.Value.Resource != null && controlBase.Value.Resource.Contains("AggregateCheckBox")))
-                        {
-                            ret.Add(controlBase.Key, controlBase.Value);
-                        }
-                    }
-                }
-
-                if (!(item is ControlBase))
-                {
-                    continue;
-                }
-
-                var c = (ControlBase)item;
-
-                // Direct controls need read-write access and Enabled, and names already collected
-                // are skipped.
-                if (ret.Keys.Contains(c.Name) || c.Access != Access.Rw || !c.Enabled)
-                {
-                    continue;
-                }
-
-                ret.Add(c.Name, c);
-            }
-
-            return ret;
-        }
-
+            return CollectControls(
+                items,
+                container => container.GetConfigurationControls(),
+                // Nested entries whose key contains "lock/sig" are kept only when the control is
+                // null or its Resource contains "AggregateCheckBox"; for example, key
+                // "a/lock/sig/b" with Resource "TextBox" is dropped. Other keys pass unchanged.
+                pair => !pair.Key.Contains("lock/sig") || pair.Value == null
+                    || (pair.Value.Resource != null && pair.Value.Resource.Contains("AggregateCheckBox")),
+                // Direct controls need read-write access and Enabled.
+                control => control.Access == Access.Rw && control.Enabled,
+                // A container labelled exactly "Hardware Settings" is left out along with
+                // everything inside it.
+                container => container.Label == "Hardware Settings");
+        }
+
+        /// <summary>
+        /// Collects enabled direct controls that have a value, and the read-only visible entries
+        /// of nested containers.
+        /// </summary>
         public static Dictionary<string, ControlBase> GetReadOnlyControls(IEnumerable items)
         {
-            var ret = new Dictionary<string, ControlBase>();
-
-            foreach (var item in items)
-            {
-                var controlContainer = item as IControlContainer;
-                if (controlContainer != null)
-                {
-                    // Nested entries are kept only if they are read-only and visible. IsVisible is
-                    // the WPF property and is false while the control or an ancestor is not shown.
-                    foreach (var controlBase in
-                        controlContainer.GetReadOnlyControls()
-                            .Where(pair => !ret.ContainsKey(pair.Key) && pair.Value.Access == Access.R && pair.Value.IsVisible))
-                    {
-                        ret.Add(controlBase.Key, controlBase.Value);
-                    }
-                }
-
-                if (!(item is ControlBase))
-                {
-                    continue;
-                }
-
-                var c = (ControlBase)item;
-
-                // Direct controls are filtered only by Enabled and a non-empty Value. The access
-                // and visibility test is applied one level up, when a parent container reads this
-                // result, so the direct controls of the outermost walk are never tested for
-                // access.
-                if (c.Enabled && !string.IsNullOrEmpty(c.Value))
-                {
-                    ret.Add(c.Name, c);
-                }
-            }
-
-            return ret;
+            return CollectControls(
+                items,
+                container => container.GetReadOnlyControls(),
+                // IsVisible is the WPF property and is false while the control or an ancestor is
+                // not shown.
+                pair => pair.Value.Access == Access.R && pair.Value.IsVisible,
+                // The access and visibility test is applied one level up, when a parent container
+                // reads this result, so the direct controls of the outermost walk are never tested
+                // for access.
+                control => control.Enabled && !string.IsNullOrEmpty(control.Value));
         }
 
         public static Dictionary<string, ControlBase> GetDependentControls(IEnumerable items)
         {
-            var ret = new Dictionary<string, ControlBase>();
-
-            foreach (var item in items)
-            {
-                var controlContainer = item as IControlContainer;
-                // Only nested containers are visited and direct controls are never added, so
-                // entries come only from IControlContainer implementations that return them.
-                if (controlContainer == null)
-                {
-                    continue;
-                }
-
-                foreach (var controlBase in controlContainer.GetDependentControls())
-                {
-                    ret.Add(controlBase.Key, controlBase.Value);
-                }
-            }
-
-            return ret;
+            // Direct controls are never added, so entries come only from IControlContainer
+            // implementations that return them.
+            return CollectControls(
+                items,
+                container => container.GetDependentControls(),
+                pair => true,
+                control => false);
         }
 
         public static List<ControlBase> ReplaceControls(IEnumerable items, string search, string replace)
